Other systems can learn which quest any player completed, but when a player rejects one they only hear that the active quests changed, not which quest or whose. Let them be told of each rejected quest and its manager, so statistics or owners can react to it.

Completion has a static event, OnGlobalQuestComplete, which carries the manager and the quest, and AchievementManager already subscribes to it. Rejection has no counterpart. QuestReject takes the quest out of ActiveQuests and runs OnUpdate, which has no arguments, so a listener such as DeskController can refresh itself but cannot tell which quest went or why. The boolean result reaches only the code that made the call.

I want a second static event of the same shape, OnGlobalQuestReject, raised from QuestReject. Giving OnUpdate arguments would break its present subscribers, and it stands for any change of the active quests, not for a rejection. Raising the new event wherever a quest leaves the list would also be wrong: a quest withdrawn by its owner is not a player's refusal. Keeping it inside QuestReject keeps that meaning clear.

The event belongs inside the check on ActiveQuests.Remove, because the method also returns true for a skippable quest that is not among the active ones. Rejecting the same quest twice should therefore report it once. The event goes out before OnUpdate, when the quest is already off the list, so a handler that looks at ActiveQuests sees the new state. QuestReject does not touch the quest's state, and I leave that alone; the comment on the event says the quest is already off the active ones.

Take a skippable quest that is in ActiveQuests: today the call returns true and OnUpdate runs once; afterwards OnGlobalQuestReject runs first with this manager and that quest, then OnUpdate, and the result is still true. For a quest whose IsSkipable is false, both versions return false and raise nothing. For a skippable quest outside the list, both return true and raise nothing. A test should pin down those three cases, a repeated rejection and the order of the two events. As the event is static, subscribers have to unsubscribe when they go away.

@@ -21,6 +21,12 @@
 		public static event Action<TaskManagerBasic, QuestInfo> OnGlobalQuestComplete;
 
 		/// <summary>
+		/// (manager, quest): an active quest of any player was rejected; it is already off the
+		/// active ones.
+		/// </summary>
+		public static event Action<TaskManagerBasic, QuestInfo> OnGlobalQuestReject;
+
+		/// <summary>
 		/// The active quests changed.
 		/// </summary>
 		public event Action OnUpdate;
@@ -168,14 +174,17 @@
 
 		/// <summary>
 		/// Takes the quest off the active ones; false for a quest that cannot be skipped, which
-		/// stays.
+		/// stays. OnGlobalQuestReject tells of it only when it was among the active ones.
 		/// </summary>
 		public bool QuestReject(QuestInfo _quest)
 		{
 			if (!_quest.IsSkipable)
 				return false;
 			if (ActiveQuests.Remove(_quest))
+			{
+				OnGlobalQuestReject.Execute(this, _quest);
 				OnUpdate.Execute();
+			}
 			return true;
 		}
 
